When a player grabs a pet pick-up for the pet they already have out, the equip still leaves the "despawn" puff at that pet's spot. The pet does not actually leave, so the effect is misleading. Designers should be able to turn this off per hut button from the inspector, so the puff appears only when one pet really replaces another.

By default nothing should change. Either way, the re-grab must still show the pet, update the check marks, keep the equipped pet ID, play the hearts and run the achievement checks as it does now.

Each of the four equip methods opens with the same chain. It reads loopFrogSpawn.equippedPetID, which still names the pet that was out before the call, and instantiates particleDespawnPet at that pet's position. For 1 and 4 the position is the pet's own transform. For 2 and 3 it is the crowPetParticlePos and batPetParticlePos markers. The chain does not check whether the old pet is the one being equipped. The summary above equipFrog says so directly: the particle also appears when the same pet is equipped again. The pick-up scripts takeFrog, crowTake, takeBat and OpossumTake call these methods. A player who grabs the frog while the frog is already out sees a despawn puff, yet the frog never goes away.

I want this to be a choice rather than a fixed rule. Some scenes may like the puff as a "refreshed" cue. So I add a public bool, despawnParticleOnReequip, next to the particle fields, with a default of true. Existing scenes and prefabs then keep today's behaviour until someone unticks it. A public serialized field matches how every other setting in this class is exposed.

The gap is only in the branch where the old ID equals the new one. So the smallest fix is to add the flag to that one condition in each method. In equipFrog it is the first `if` on ID 1. In equipCrow it is the `else if` on ID 2, in equipBat the one on 3, and in equipOpossum the one on 4. When the flag is off and the IDs match, the condition fails and control falls through the remaining branches. Those test different IDs, so none of them fire and no particle is created. Every other pair of old and new pet still spawns the puff exactly as before.

I considered pulling the four copies into one helper that takes the new ID and decides. That would cut most of the duplicated chains, but it would rewrite about sixty lines. That is a refactor in its own right. Wrapping each chain in an outer `if` has a similar cost, because all sixteen lines of each chain would need re-indenting. Changing one condition per method keeps the change local and easy to review. The four methods then stay parallel, as they are now.

Everything after the chain stays as it is. The pet is set active and the others inactive, and the check marks follow. equippedPetID and the static equippedPet are written, and for every pet but the crow the hearts object or petHand is enabled. achievement6check runs at once, and achDelay is still invoked after a second. The flag only decides whether the puff appears. SelectPet never spawns the particle, so the menu path is untouched.

Two examples, using equipFrog. First, equippedPetID is 1 and the flag is off. Today a particle spawns at petFrog's position and the ID ends at 1. With the change, the ID-1 condition is false and the IDs 2, 3 and 4 don't match, so no particle spawns, and the ID still ends at 1 with equippedPet Frog. Second, equippedPetID is 2 and the flag is off. The ID-1 branch is false, the ID-2 branch matches, and the particle spawns at crowPetParticlePos just as today. With the flag on, both cases behave exactly as they do now. For equippedPetID 0 the result is also unchanged: no branch matches, no particle spawns, and the frog is equipped.

The summary above equipFrog becomes wrong once its last sentence no longer always holds. I rewrite it to say that the particle appears on a re-equip only while the flag is on, and that the switch, records and achievement checks run either way. I also add a short comment at each modified branch, so nobody "simplifies" the condition back later.

A test should set despawnParticleOnReequip to false and equippedPetID to 1, then call equipFrog. It should assert that no despawn particle is instantiated, that petFrog is active, and that equippedPetID is 1. It should then repeat the call with the ID at 2 and check that a particle is still created. A companion case with the flag left at its default should show the re-equip puff still appearing. One crow or bat case would also cover the marker-based branches.

@@ -52,6 +52,12 @@
 
     public GameObject particleDespawnPet, crowPetParticlePos, batPetParticlePos;
 
+    /// <summary>
+    /// When true, a pick-up that re-equips the pet already out still leaves the despawn particle
+    /// where that pet stands. Turn it off to show the particle only when one pet replaces another.
+    /// </summary>
+    public bool despawnParticleOnReequip = true;
+
     public AchievementTest achievementTest;
 
     void Start()
@@ -170,13 +176,15 @@
     /// The four equip methods share one pattern: equippedPetID, still naming the old pet, picks
     /// where the despawn particle appears, then the new pet becomes the only active one and both
     /// records are updated. With the crow equipped (ID 2), equipFrog spawns the particle at
-    /// crowPetParticlePos and ends with ID 1 and equippedPet Frog. The particle also appears when
-    /// the same pet is equipped again.
+    /// crowPetParticlePos and ends with ID 1 and equippedPet Frog. When the same pet is equipped
+    /// again the particle appears only while despawnParticleOnReequip is on; the switch, both
+    /// records and the achievement checks run either way.
     /// </summary>
     public void equipFrog()
     {
-        // Spawn a despawn particle at the position of the previously active pet
-        if (loopFrogSpawn.equippedPetID == 1)
+        // Spawn a despawn particle at the position of the previously active pet; with
+        // despawnParticleOnReequip off, a frog that is already out matches no branch here.
+        if (loopFrogSpawn.equippedPetID == 1 && despawnParticleOnReequip)
         {
             Instantiate(particleDespawnPet, petFrog.transform.position, petFrog.transform.rotation);
         }
@@ -230,7 +238,8 @@
         {
             Instantiate(particleDespawnPet, petFrog.transform.position, petFrog.transform.rotation);
         }
-        else if (loopFrogSpawn.equippedPetID == 2)
+        // A crow that is already out leaves no particle unless despawnParticleOnReequip is on.
+        else if (loopFrogSpawn.equippedPetID == 2 && despawnParticleOnReequip)
         {
             Instantiate(particleDespawnPet, crowPetParticlePos.transform.position, crowPetParticlePos.transform.rotation);
         }
@@ -276,7 +285,8 @@
         {
             Instantiate(particleDespawnPet, crowPetParticlePos.transform.position, crowPetParticlePos.transform.rotation);
         }
-        else if (loopFrogSpawn.equippedPetID == 3)
+        // A bat that is already out leaves no particle unless despawnParticleOnReequip is on.
+        else if (loopFrogSpawn.equippedPetID == 3 && despawnParticleOnReequip)
         {
             Instantiate(particleDespawnPet, batPetParticlePos.transform.position, batPetParticlePos.transform.rotation);
         }
@@ -323,7 +333,8 @@
         {
             Instantiate(particleDespawnPet, batPetParticlePos.transform.position, batPetParticlePos.transform.rotation);
         }
-        else if (loopFrogSpawn.equippedPetID == 4)
+        // An opossum that is already out leaves no particle unless despawnParticleOnReequip is on.
+        else if (loopFrogSpawn.equippedPetID == 4 && despawnParticleOnReequip)
         {
             Instantiate(particleDespawnPet, petOpossum.transform.position, petOpossum.transform.rotation);
         }
